Inserting a token into a custom message body is awkward. After each insertion the caret jumps to the end of the text, so anyone building a sentence in the middle has to find their place again. Choosing the same token twice in a row does nothing the second time. The PIN and admin name tokens that the built-in templates use cannot be inserted from the list at all. Typing should carry on right after the inserted token, with that spot in view. Reopening the list should start at its prompt so any token can be repeated, and both missing tokens should be offered. Existing entries keep their order and inserted text.

The token list is there to help someone compose a message, and composing mostly happens in the middle of a text. The handler in `cboMessageTokens_SelectedIndexChanged` gets the insertion itself right: it puts the token at `SelectionStart`. What it does next is the trouble. It focuses the box and sets `SelectionStart` to the full length of the text, so the person ends up at the bottom of the message and not beside the token they just asked for.

A small example shows it. Take the body "Size: , thanks", which is 14 characters long, with the caret at 6, and choose "File Size". The text becomes "Size: <FILESIZE>, thanks", which is 24 characters. Today the caret lands on 24, after "thanks". It should land on 16, which is 6 plus the 10 characters of the token, directly before the comma.

The second weakness is already written down in the handler's own comment. The list keeps showing the chosen entry, and choosing that entry again raises no `SelectedIndexChanged` because the index has not moved. With "Username" chosen once, the index is 6. Choosing "Username" again leaves it at 6, and nothing is inserted. Someone who wants the user's name in both the greeting and the closing line has to choose something else first, and unless that is the "Choose One" prompt, it inserts a token they do not want.

The third is a gap in what is offered. The PIN template uses `<ACCESSPIN>` and the new account template uses `<ADMINNAME>`, but the list ends at "User Phone Number" and has neither. If a person deletes one of them while reworking a template, the only ways back are typing it from memory or choosing the whole template again, which replaces the body. I add "Access PIN" and "Admin Name" at the end, so every existing entry keeps its position.

The shape of the code makes all three harder to fix than they should be. There are seventeen cases, each with the same three statements around a different string, and the labels live in a separate `Items` list whose order the case numbers must follow. Correcting the caret in place means seventeen identical corrections, and adding two tokens means touching two distant lists. I prefer a single table, `messageTokens`, that holds each label beside the text it inserts, with one piece of code that does the inserting.

The prompt "Choose One" stays in `InitializeComponent`, and the constructor appends the table's labels after it. List index 1 is therefore row 0, and the handler reads `messageTokens[item - 1, 1]`. The early return for -1 and 0 stays in front of that lookup, so the row number cannot go negative. The upper end holds because the list is filled from the same table: it has nineteen rows, the last index is 19, and that reads row 18. Choosing "Access PIN" gives index 18 and row 17, which inserts `<ACCESSPIN>`.

I considered keeping the labels where they are and adding only an array of token strings. That would be a shorter change, but two lists would still have to agree by position, and a slip would insert the wrong token under a plausible label without any error. With both halves in one row, adding a token is one new line. The price is that the labels no longer sit in the form setup code, so its summary has to say where they come from.

For the caret, I read `SelectionStart` before assigning `Text`, because assigning the text resets the selection. Afterwards the caret goes to the remembered position plus the token's length. The order against `Focus` matters too: a text box can select its entire content when it gains focus, and the next keystroke would then wipe the message. Calling `Select` with length 0 after `Focus` leaves a plain caret whatever focusing did. `ScrollToCaret` then brings the place into view, which a long message needs because the box has only a vertical scroll bar's worth of room.

Assigning `SelectedText` looks like the natural alternative, and it would replace whatever is highlighted. I decide against it. The present handler inserts at the start of a selection without deleting anything, and because a box can end up fully selected merely by gaining focus, replacing the selection could erase a whole message when someone picks a token. Keeping `Insert` means a token never costs any text. With "ab" fully selected, choosing "File Path" gives "<FILE>ab" both now and afterwards; only the caret differs, 8 today and 6 in the new behaviour.

For repeated choices, the obvious move is to put the list back to index 0 as soon as a token is inserted. That hurts keyboard users. On a closed list, pressing Down from the prompt would always give "File Path", and pressing T would always find "Transfer Type", so "Time" would be out of reach. Returning to the prompt when the list opens avoids this. Stepping through the closed list works as it does now, and the last chosen entry stays on display until the list is next opened.

That reset lives in a handler for the `DropDown` event. Setting the index to 0 there raises `SelectedIndexChanged`, which returns at once for 0, so opening the list inserts nothing. Picking "Username" again then moves the index from 0 to 6 and inserts a second `<USERNAME>`. Opening the list and dismissing it leaves the prompt showing, which is a small visible difference but a harmless one. One consequence to accept is that arrow keys in an open list now start from the prompt and not from the last entry.

Several comments have to follow. The one above the event type switch explains itself by reference to the token list's numbered cases, which no longer exist, so it should describe its own rule directly. The remark that `<ACCESSPIN>` and `<ADMINNAME>` come only from templates becomes false. The opening description of the form can say where the caret ends up. The event type switch itself stays as it is, since its templates are whole texts and no repeated statements surround them.

Nothing changes for the program around the form. The event notices screen creates it with no arguments, sets `noticeName` from the selected notice and disposes of it afterwards, and all of that keeps working. The seventeen existing tokens are carried over exactly, including `<FILEURL UserAccount>`, `<HOMEPATH UserAccount>` and `<FORMVAR VariableName>`. For those three the caret lands after the closing bracket, as for the rest. The word inside is probably meant to be filled in by the person, but selecting it automatically rests on a guess I do not want to build in.

A test should open the form, set the body to "ab" with the caret at 1, choose "File Name" and expect "a<FILENAME>b" with `SelectionStart` 11 and `SelectionLength` 0, where today the caret is at 12. It should also walk every index from 1 to 19 and compare the inserted text against a fixed list, which pins the old order and the two new entries. The reset needs the list actually opened between two choices of the same entry, and since that depends on real drop-down behaviour I would also try it by hand with both mouse and keyboard.

@@ -3,7 +3,8 @@
  * executable. The caller sets noticeName before the form is shown. The Shown handler then loads
  * that file into the multiline text box, or a built-in transfer template when no file exists. Two
  * drop-down lists edit that text in place: one replaces it with a whole template per event type,
- * and the other inserts a placeholder token at the caret. OK writes the text back to the same path
+ * and the other inserts a placeholder token and leaves the caret just after it. OK writes the text
+ * back to the same path
  * and closes, while Cancel closes without writing, so nothing reaches disk until OK.
  */
 using System;
@@ -39,9 +40,42 @@
         private System.Windows.Forms.Label labelEventDesc;
         private System.Windows.Forms.Label labelTokenDesc;
 
+        /// <summary>
+        /// The entries of the token list after its "Choose One" prompt: the label shown, then the
+        /// text inserted. Row n is list index n + 1, so a new token needs only a new row here.
+        /// </summary>
+        private static readonly string[,] messageTokens = new string[,]
+        {
+            { "File Path", "<FILE>" },
+            { "File Name", "<FILENAME>" },
+            { "File URL", "<FILEURL UserAccount>" },
+            { "File Size", "<FILESIZE>" },
+            { "Transfer Type", "<TYPE>" },
+            { "Username", "<USERNAME>" },
+            { "Password", "<PASSWORD>" },
+            { "E-Mail Address", "<EMAILADDR>" },
+            { "Home Folder", "<HOMEPATH UserAccount>" },
+            { "File Parent Folder", "<PARENTFOLDER>" },
+            { "IP Address", "<ADDRESS>" },
+            { "Client Hostname", "<HOSTNAME>" },
+            { "Time", "<TIME>" },
+            { "Date", "<DATE>" },
+            { "Form Variable", "<FORMVAR VariableName>" },
+            { "User Account Notes", "<USERNOTES>" },
+            { "User Phone Number", "<USERPHONE>" },
+            { "Access PIN", "<ACCESSPIN>" },
+            { "Admin Name", "<ADMINNAME>" }
+        };
+
         public frmCustomMessageBody()
         {
             InitializeComponent();
+
+            // The list already holds its prompt, so each row lands one index after its own number.
+            for (int row = 0; row < messageTokens.GetLength(0); row++)
+            {
+                cboMessageTokens.Items.Add(messageTokens[row, 0]);
+            }
         }
 
         private void frmCustomMessageBody_Load(object sender, System.EventArgs e)
@@ -72,129 +106,36 @@
             this.Close();
         }
 
+        private void cboMessageTokens_DropDown(object sender, System.EventArgs e)
+        {
+            // Back to the prompt each time the list opens, so that choosing the entry chosen last
+            // time is again a change of index and inserts its token once more.
+            cboMessageTokens.SelectedIndex = 0;
+        }
+
         private void cboMessageTokens_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             int item;
 
-            // Indices follow the order of the Items list set in InitializeComponent, so adding or
-            // reordering entries there means renumbering these cases. Index 0 is the "Choose One"
-            // prompt and -1 means no selection; neither inserts anything.
+            // Index 0 is the "Choose One" prompt and -1 means no selection; neither inserts
+            // anything.
             item = cboMessageTokens.SelectedIndex;
             if (item == -1 || item == 0)
             {
                 return;
             }
 
-            // The list keeps showing the chosen entry, and choosing that same entry again raises
-            // no SelectedIndexChanged because the index does not change.
-            switch (item)
-            {
-                case 1:
-                    // The token goes in at the caret without replacing any selected text. Example:
-                    // text "ab" with the caret at 1 and "File Name" chosen gives "a<FILENAME>b".
-                    // The next two lines then focus the box and move the caret to the end,
-                    // position 12, rather than just after the token.
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<FILE>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 2:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<FILENAME>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 3:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<FILEURL UserAccount>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 4:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<FILESIZE>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 5:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<TYPE>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 6:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<USERNAME>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 7:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<PASSWORD>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 8:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<EMAILADDR>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 9:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<HOMEPATH UserAccount>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 10:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<PARENTFOLDER>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 11:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<ADDRESS>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 12:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<HOSTNAME>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 13:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<TIME>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 14:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<DATE>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 15:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<FORMVAR VariableName>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 16:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<USERNOTES>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-
-                case 17:
-                    textMessageBody.Text = textMessageBody.Text.Insert(textMessageBody.SelectionStart, "<USERPHONE>");
-                    textMessageBody.Focus();
-                    textMessageBody.SelectionStart = textMessageBody.Text.Length;
-                    break;
-            }
+            string token = messageTokens[item - 1, 1];
+            int caret = textMessageBody.SelectionStart;
+
+            // The token goes in at the caret without replacing any selected text. Example: text
+            // "ab" with the caret at 1 and "File Name" chosen gives "a<FILENAME>b", caret at 11.
+            textMessageBody.Text = textMessageBody.Text.Insert(caret, token);
+
+            // Gaining focus can select the whole text, so the caret is placed only after that.
+            textMessageBody.Focus();
+            textMessageBody.Select(caret + token.Length, 0);
+            textMessageBody.ScrollToCaret();
 
         }
 
@@ -202,8 +143,8 @@
         {
             int item;
 
-            // Same index convention as the token list: cases follow the Items order of
-            // cboEventType, and 0 or -1 leaves the body untouched.
+            // Cases follow the Items order of cboEventType set in InitializeComponent, so the two
+            // must change together. Index 0 or -1 leaves the body untouched.
             item = cboEventType.SelectedIndex;
             if (item == -1 || item == 0)
             {
@@ -224,8 +165,8 @@
                     break;
 
                 case 3:
-                    // <ACCESSPIN> here and <ADMINNAME> in case 5 are not among the entries the
-                    // token list can insert, so they appear only through these templates.
+                    // Every token in these templates, <ACCESSPIN> here and <ADMINNAME> in case 5
+                    // included, has a row in messageTokens, so the token list can insert it too.
                     textMessageBody.Text = "For server access, supply the following information during login.\r\n \r\n    PIN: <ACCESSPIN>\r\n";
                     break;
 
@@ -285,7 +226,8 @@
         }
 
         /// <summary>
-        /// Wires the two drop-down handlers and the OK, Cancel and Shown handlers. Both lists use
+        /// Wires the drop-down handlers and the OK, Cancel and Shown handlers. Only the prompt of
+        /// the token list is set here; the constructor adds the rest from messageTokens. Both lists use
         /// DropDownList style, so the user cannot type into them and SelectedIndex stays within the
         /// listed entries or -1.
         /// </summary>
@@ -401,28 +343,12 @@
             this.cboMessageTokens.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboMessageTokens.FormattingEnabled = true;
             this.cboMessageTokens.Items.AddRange(new object[] {
-            "Choose One",
-            "File Path",
-            "File Name",
-            "File URL",
-            "File Size",
-            "Transfer Type",
-            "Username",
-            "Password",
-            "E-Mail Address",
-            "Home Folder",
-            "File Parent Folder",
-            "IP Address",
-            "Client Hostname",
-            "Time",
-            "Date",
-            "Form Variable",
-            "User Account Notes",
-            "User Phone Number"});
+            "Choose One"});
             this.cboMessageTokens.Location = new System.Drawing.Point(102, 38);
             this.cboMessageTokens.Name = "cboMessageTokens";
             this.cboMessageTokens.Size = new System.Drawing.Size(121, 21);
             this.cboMessageTokens.TabIndex = 4;
+            this.cboMessageTokens.DropDown += new System.EventHandler(this.cboMessageTokens_DropDown);
             this.cboMessageTokens.SelectedIndexChanged += new System.EventHandler(this.cboMessageTokens_SelectedIndexChanged);
             // 
             // labelContent
